Skill cards give no diagnostic output. The cost row is placed by fixed numbers that depend on the shared text area top, the split at x 240 and the bottom line at 732. If one of these moves, the cost label, the value or the effect fill can overlap without any warning. A negative cost or an empty effect is also drawn silently. The saved chunk data also leaves out the cost without saying so. Debug builds should report the values used for the cost row, warn when that layout stops making sense, and note what the chunk receives. Normal output must stay the same.

The skill card does three jobs that matter here. `setChunkData` calls the base writer and then sets `data[3]` to 0x0F. `drawText` draws the cost row and then the effect text. The pair `drawPartitionLine` and `fillTextAreaRGB` draw the lines and fill the area below that row. The row runs from `TypeCard.TextAreaY` down to `SkillY` (732) and is split at `SkillX` (240). The fill starts at `TypeCard.TextAreaY + 90`. The comments say this is 742, which only holds while the shared top stays at 652. None of this reports anything, so a card with broken geometry looks like any other card until someone studies the rendered page.

The weakness is that this class trusts numbers it does not own. `TypeCard.TextAreaY`, `StatusX1` and `StatusX2` belong to the base classes. If the shared top moves down to 732 or further, the cost row has zero or negative height. The fill offset of 90 then still lands below the cost line, at 822 or further down. If the status columns narrow so that 240 falls outside them, the label or value cell turns inside out. The card still renders in each case, just wrongly, and nothing reports it.

The diagnostics use `System.Diagnostics.Debug.WriteLine`. It is in the standard library, it compiles away in release builds, and it cannot change the PDF or the chunk bytes. A logging library would be a new dependency for one class. Throwing on bad geometry would change behaviour for callers like the settings window, which simply does `new TypeSkillCard()` and expects to draw. So everything new is a message, never a branch that changes what gets drawn or written.

A small private check verifies two things: the row top is above `SkillY`, and `SkillX` lies strictly between `StatusX1` and `StatusX2`. `drawText` and `fillTextAreaRGB` both run it with their own name, so the warning says which stage found the problem. The values are copied into locals first. That way, if the base coordinates are constants, the compiler does not flag the warning branches as unreachable. `fillTextAreaRGB` also checks its own computed `textarea_y1` against `SkillY`. If the fill would start on or above the cost line, it would paint over the cost row, and the warning says so.

In `drawText` the cost string is formatted once and used both for the log and for drawing, so what is logged is exactly what is drawn. A negative `skillcost` gets its own warning. The `CharaCost` setter accepts any int, and "-1" fits into a cell sized for a small number with no complaint. The effect string is checked with `string.IsNullOrEmpty`. An empty effect leaves a blank box, which usually means the setting was never filled in. `drawPartitionLine` reports the horizontal line at `SkillY` across the status columns and the vertical split, so a misplaced line can be matched to its coordinates.

`setChunkData` gets a line that shows the form byte it wrote and the cost it did not write. The property comment already says the cost is not stored. Someone comparing a reloaded card with the original will then see directly why the cost is lost. The chunk format itself stays exactly as it is, since saved data relies on it.

Take a cost of 3, a non-empty effect and the top at 652 as the comments describe. Today nothing is printed. With the new lines, debug output shows the form byte 0x0F and "cost 3 not written to chunk". The cost text "3" is reported in the cell from x 240 to `StatusX2` and y 652 to 732, followed by the two partition lines. The layout checks stay quiet because 652 < 732 and the fill starts at 742. With a cost of -1, the same lines appear plus a warning that the negative cost is drawn as "-1". The drawing is identical in both cases.

A test cannot easily capture `Debug` output. What it should pin down is that the rendered card and the chunk bytes do not change: `data[3]` is still 0x0F, and the cost still comes out through `ToString`. If a trace listener is attached, a card with cost -1 and an empty effect should produce the two warnings and no layout warnings.

@@ -3,6 +3,7 @@
  * outlined at size 30. It adds a row from 652 to 732, split at x 240, for the cost label and
  * value.
  */
+using System.Diagnostics;
 using PdfSharpCore.Drawing;
 
 namespace Raldelio
@@ -31,6 +32,8 @@
         {
             base.setChunkData(data);
             data[3] = 0x0F;
+            // The cost lives only on the drawn card; record that it was left out of the chunk.
+            Debug.WriteLine(string.Format("TypeSkillCard.setChunkData: form byte data[3]=0x{0:X2}, cost {1} not written to chunk", data[3], this.skillcost));
         }
 
         protected override void drawForm()
@@ -42,9 +45,20 @@
         {
             // The label cell runs from StatusX1 to 240 and the value cell from 240 to StatusX2,
             // both between 652 and 732. The effect then starts at 752, 20 below that row's line.
+            this.checkCostRowLayout("drawText");
+            string costtext = this.skillcost.ToString();
+            if (this.skillcost < 0)
+            {
+                Debug.WriteLine(string.Format("TypeSkillCard.drawText: negative cost {0} is drawn as \"{1}\"", this.skillcost, costtext));
+            }
+            Debug.WriteLine(string.Format("TypeSkillCard.drawText: cost \"{0}\" in cell x {1}-{2}, y {3}-{4}", costtext, TypeSkillCard.SkillX, StatusX2, TypeCard.TextAreaY, TypeSkillCard.SkillY));
             this.drawFuchiMojiCenter("コスト", StatusX1, TypeCard.TextAreaY, TypeSkillCard.SkillX, TypeSkillCard.SkillY, "ＭＳ ゴシック", 40);
-            this.drawFuchiMojiCenter(this.skillcost.ToString(), TypeSkillCard.SkillX, TypeCard.TextAreaY, StatusX2, TypeSkillCard.SkillY, "ＭＳ ゴシック", 40);
+            this.drawFuchiMojiCenter(costtext, TypeSkillCard.SkillX, TypeCard.TextAreaY, StatusX2, TypeSkillCard.SkillY, "ＭＳ ゴシック", 40);
             string str = this.effect;
+            if (string.IsNullOrEmpty(str))
+            {
+                Debug.WriteLine("TypeSkillCard.drawText: effect is empty, the effect area stays blank");
+            }
             int textfontsize = 20;
             int x1 = 65;
             int x2 = 679;
@@ -57,6 +71,7 @@
             base.drawPartitionLine();
             this.drawHolizontalLineMyColor(TypeSkillCard.SkillY, BaseCard.StatusX1, BaseCard.StatusX2, 6);
             this.drawVerticalLineMyColor(TypeSkillCard.SkillX, TypeCard.TextAreaY, TypeSkillCard.SkillY, 6);
+            Debug.WriteLine(string.Format("TypeSkillCard.drawPartitionLine: cost row line y {0} from x {1} to {2}, split x {3} from y {4} to {0}", TypeSkillCard.SkillY, BaseCard.StatusX1, BaseCard.StatusX2, TypeSkillCard.SkillX, TypeCard.TextAreaY));
         }
         protected override void fillTextAreaRGB()
         {
@@ -65,7 +80,27 @@
             // The fill starts at 742, 10 below the line at 732, so it stays below the cost row.
             int textarea_y1 = TypeCard.TextAreaY + 90;
             int textarea_y2 = 960;
+            this.checkCostRowLayout("fillTextAreaRGB");
+            if (textarea_y1 <= TypeSkillCard.SkillY)
+            {
+                Debug.WriteLine(string.Format("TypeSkillCard.fillTextAreaRGB: fill top {0} is not below the cost row line {1}", textarea_y1, TypeSkillCard.SkillY));
+            }
             this.fillRGB(textarea_x1, textarea_y1, textarea_x2, textarea_y2, this.TextAreaColor[0], this.TextAreaColor[1], this.TextAreaColor[2]);
+        }
+        /*レイアウト確認*/
+        private void checkCostRowLayout(string caller)
+        {
+            int rowtop = TypeCard.TextAreaY;
+            int rowbottom = TypeSkillCard.SkillY;
+            int split = TypeSkillCard.SkillX;
+            if (rowtop >= rowbottom)
+            {
+                Debug.WriteLine(string.Format("TypeSkillCard.{0}: cost row top {1} is not above its bottom line {2}", caller, rowtop, rowbottom));
+            }
+            if (split <= StatusX1 || split >= StatusX2)
+            {
+                Debug.WriteLine(string.Format("TypeSkillCard.{0}: cost split x {1} lies outside {2}-{3}", caller, split, StatusX1, StatusX2));
+            }
         }
     }
 }
